With write caching on and read caching off, an assigned value is not returned by Value, is not written by FlushCaches or on finalization, and is lost when read caching is switched on. Conversely, values nobody assigned get written: a stale cached value or a loaded default can overwrite newer registry data. Value should return an unwritten assignment, and it should survive until written or dropped. Deferred writes should store only real assignments, so untouched objects no longer create defaults in the registry. Callers also need to see whether an assignment is waiting, and to abandon it.

The class keeps one field, fValue, and uses it for two different things: a copy of what the registry held at the last load, and an assignment that has not yet been written. Nothing in the present lines says which of the two it is at a given moment. IsFlushed looks as if it should, but it has no initializer, so it starts false on an object nobody has assigned to, and FlushCaches never consults it.

The first consequence is lost assignments. The getter returns fValue only when fReadCacheEnabled is true, and FlushCaches wraps its whole body in the same test. With write caching on and read caching off, the setter therefore stores a value that the getter does not return and FlushCaches does not write. The finalizer goes through FlushCaches, so it does not rescue the value either.

Take a registry value of "A", write caching on, read caching off, and an assignment of "B". Under the present lines Value still gives "A" and FlushCaches does nothing. Switching ReadCacheEnabled on runs ReadFromRegistry and puts "A" over "B" in the field. Switching WriteCacheEnabled off after that writes "A" back. No exception appears at any step, and "B" is gone.

The second consequence is the reverse: writes that nobody asked for. Suppose both caches are on, the field was loaded with "A", and another program then stores "C". Nothing was ever assigned here, yet IsFlushed is false, so the finalizer calls FlushCaches, which writes "A" over "C". The moment at which this happens is up to the garbage collector, which makes it especially hard to trace.

Switching write caching off has the same fault. It writes fValue whether or not anything was assigned, as its own comment admits. If read caching has been off throughout and no assignment was made, the field is null, and that null goes on to SetValue. The platform's RegistryKey.SetValue refuses null, so unless a subclass deals with it, a simple change of mode probably ends in an exception.

All of this comes from one missing fact, so I want to record that fact directly: whether fValue holds an assignment still waiting to be written. A positive flag, fHasPendingValue, replaces IsFlushed. It starts false, which is right for a fresh object, and the setter gives it the current state of fWriteCacheEnabled once the field is updated. A write-through assignment leaves it false and a deferred one makes it true.

The simplest alternative would be to drop the read-cache test from FlushCaches. That would get "B" written, but an untouched object with read caching off would then write its null field, and stale values would still be written back. Initializing IsFlushed to true would quiet the finalizer but leave explicit flushes, the getter and the reload as they are. A second field just for the pending value would also work, but the getter with read caching on already expects the assigned value in fValue, so two fields would only have to be kept in step.

With the flag in place each member has a plain rule. The getter returns fValue when read caching is on or an assignment is pending, and reads the registry otherwise. Switching read caching on reloads only when nothing is pending, because the assignment is newer than what is stored. FlushCaches writes a pending value and clears the flag, and does nothing when none is pending. Switching write caching off simply calls FlushCaches. In the first example Value gives "B" straight away, still gives "B" after read caching is switched on, and the flush stores "B". In the second, nothing is pending, so "C" stays.

Failures need care. FlushCaches clears the flag only after WriteToRegistry returns, so a write that throws leaves the assignment pending and a later call can try again. The WriteCacheEnabled setter changes its field after the flush, so a failure there leaves write caching on with the assignment still held. That preserves the rule that a pending value exists only under write caching. A write-through assignment that throws still leaves the field unchanged, since the field is set after the write.

Since pending assignments now have a definite meaning, callers should be able to act on them. A read-only HasPendingValue lets a settings dialog decide whether there is anything to save, and DiscardPendingValue covers cancelling. After a discard with read caching on, the field is loaded afresh from the registry, which is more honest than restoring an older copy. With read caching off the field is just cleared, because the getter goes to the registry anyway. Both names are additions, and the existing public and protected members keep their signatures.

WriteToRegistry becomes simpler as a result. Its local flag, the try with an empty finally, and the boolean result exist only to decide when IsFlushed is set. With the flag handled by the setter and by FlushCaches, the method can just open or create the subkey and call SetValue, letting exceptions through as it does today. It is private and its calls ignore the result, so returning nothing costs nobody anything. RegistryString overrides GetValue and SetValue, and the write still reaches SetValue with the same arguments.

One change deserves to be stated openly. The comment on FlushCaches says that a default loaded at construction gets written and so created. That stops, because a default is not an assignment. A program that relied on it to seed the registry has to assign the value itself. I accept this because the same mechanism overwrites another program's data, and from the field alone a loaded default and a loaded value look alike.

Two smaller effects follow. An object with read caching off now writes its pending value on finalization, where before it dropped it. The finalizer still swallows errors and is no guarantee at process exit, so its comment should point to FlushCaches for anyone who needs to hear about a failure. Also, a null assigned under write caching with read caching off now reaches SetValue at flush time instead of vanishing, which is the same treatment it already gets with both caches on.

Tests can use a small subclass over a scratch subkey. They should pin the first example through the getter, the switch of read caching and the flush, and check that flushing or switching write caching off on an untouched object leaves a value changed from outside alone. A SetValue override that throws once should show that the assignment stays pending and that the next flush stores it. Discarding should be checked with read caching on and off, including that a following flush writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one named value under a subkey of a root key, with optional read and write caching. The
- * getter returns the cached field or reads the registry. The setter writes at once unless write
- * caching is on, and it always updates the field. Switching the caches changes data: turning
- * reading on reloads the field, and turning writing off writes the field out. IsFlushed tracks
- * whether the last assignment reached the registry, and the finalizer acts on it.
+ * getter returns a pending assignment, else the cached field or the registry. The setter writes
+ * at once unless write caching is on; then the assignment stays pending in the field until it is
+ * written or discarded. Only a pending assignment is ever written later: by FlushCaches, by
+ * turning write caching off, or by the finalizer. Turning read caching on reloads the field
+ * unless an assignment is pending in it.
  */
 using System;
 using Microsoft.Win32;
@@ -23,26 +24,29 @@
         private bool fWriteCacheEnabled;
         private bool ReadExceptionEnabled;
         private RegistryDataType DefaultValue;
-        private bool IsFlushed;
-        /// <summary>
-        /// With the read cache on, the getter returns the cached field, which every assignment
-        /// also updates.
+        // True while fValue holds an assignment that has not reached the registry. It becomes
+        // true only under write caching, so it implies fWriteCacheEnabled.
+        private bool fHasPendingValue;
+        /// <summary>
+        /// A pending assignment is returned whatever the read cache setting is. Otherwise the
+        /// getter returns the cached field with the read cache on, and reads the registry with
+        /// it off.
         /// </summary>
         public RegistryDataType Value
             {
             get
                 {
-                if (fReadCacheEnabled) return fValue;
+                if (fReadCacheEnabled || fHasPendingValue) return fValue;
                 else return ReadFromRegistry();
                 }
-            // With write caching on and read caching off, the getter reads the registry and does
-            // not see assignments that are not yet flushed. A write that throws leaves the field
-            // unchanged, because the field is assigned after the write.
+            // With write caching off, a write that throws leaves the field unchanged, because the
+            // field is assigned after the write. With write caching on, the assignment becomes
+            // pending and replaces any earlier one that was still waiting.
             set
                 {
-                this.IsFlushed = false;
                 if (!WriteCacheEnabled) WriteToRegistry(value);
                 fValue = value;
+                fHasPendingValue = fWriteCacheEnabled;
                 }
             }
         public bool ReadCacheEnabled
@@ -50,9 +54,9 @@
             get { return fReadCacheEnabled; }
             set
                 {
-                // Reloads only when the cache goes from off to on, which discards any assigned
-                // value that has not been flushed.
-                if (!fReadCacheEnabled & value) fValue = ReadFromRegistry();
+                // Reloads only when the cache goes from off to on. A pending assignment is kept
+                // instead, since it is newer than what the registry holds.
+                if (!fReadCacheEnabled && value && !fHasPendingValue) fValue = ReadFromRegistry();
                 fReadCacheEnabled = value;
                 }
             }
@@ -61,11 +65,20 @@
             get { return fWriteCacheEnabled; }
             set
                 {
-                // Going from on to off writes the cached field even if nothing was assigned.
+                // Going from on to off writes a pending assignment, and nothing if there is none.
+                // If that write throws, write caching stays on and the assignment stays pending.
                 if (fWriteCacheEnabled && !value)
-                    WriteToRegistry(fValue);
+                    FlushCaches();
                 fWriteCacheEnabled = value;
                 }
+            }
+        /// <summary>
+        /// True while an assignment made under write caching waits to be written. FlushCaches,
+        /// DiscardPendingValue and turning write caching off end that state.
+        /// </summary>
+        public bool HasPendingValue
+            {
+            get { return fHasPendingValue; }
             }
         /// <summary>
         /// ReadExceptionEnabled is set false here and in the other constructor and nowhere else, so
@@ -98,12 +111,13 @@
                 fValue = ReadFromRegistry();
             }
         /// <summary>
-        /// Runs on the finalizer thread; it writes only when both caches are on, and a write error
-        /// there is ignored.
+        /// Runs on the finalizer thread; it writes only an assignment that is still pending. A
+        /// write error there is ignored and the assignment is lost, so callers that need to know
+        /// about a failed write have to call FlushCaches themselves.
         /// </summary>
         ~RegistryValue()
             {
-            if (!this.IsFlushed)
+            if (fHasPendingValue)
                 {
                 try { FlushCaches(); }
                 catch { }
@@ -111,16 +125,30 @@
             }
 
         /// <summary>
-        /// With both caches on, this writes whatever the field holds. For example, a default loaded
-        /// at construction because the value was missing gets written and so created.
+        /// Writes a pending assignment, whatever the read cache setting is, and does nothing when
+        /// none is pending. A value or default that was only loaded is therefore never written.
+        /// If the write throws, the assignment stays pending and a later call tries it again.
         /// </summary>
         public void FlushCaches()
             {
-            if (fReadCacheEnabled) // esli neni cteni povoleno tak nemohla jeste probehnout ani zapis cteni
-                {
-                if (fWriteCacheEnabled)
-                    WriteToRegistry(fValue);
-                }
+            if (!fHasPendingValue) return;
+            WriteToRegistry(fValue);
+            fHasPendingValue = false;
+            }
+        /// <summary>
+        /// Drops a pending assignment without writing it, and does nothing when none is pending.
+        /// Afterwards Value gives what the registry holds at the time of this call with the read
+        /// cache on, or at the time of each read with it off.
+        /// </summary>
+        public void DiscardPendingValue()
+            {
+            if (!fHasPendingValue) return;
+            fHasPendingValue = false;
+            // Without read caching the field is not used until the next assignment or reload.
+            if (fReadCacheEnabled)
+                fValue = ReadFromRegistry();
+            else
+                fValue = null;
             }
         /// <summary>
         /// The as cast yields null when the stored data is of another type, such as a string when
@@ -162,30 +190,20 @@
             }
         /// <summary>
         /// Exceptions are not caught, so a failed write propagates to the setter or flush that
-        /// called it.
-        /// </summary>
-        private bool WriteToRegistry(RegistryDataType NewValue)
-            {
-            bool OperationCompleted = false;
-            try
-                {
-                // Writes go under the same RootKey that reads use.
-                RegistryKey SubKey = RootKey.OpenSubKey(RegistryKeyName, true);
-                if (SubKey == null)
-                    {
-                    // CreateSubKey is followed by a fresh OpenSubKey with write access, and the
-                    // set uses that reopened handle.
-                    RootKey.CreateSubKey(RegistryKeyName);
-                    SubKey = RootKey.OpenSubKey(RegistryKeyName, true); // znovu otevru  nove zalozeny subkey, jiz v require/ReadWrite modu
-                    }
-                SetValue(SubKey, RegistryValueName, NewValue);
-                OperationCompleted = true;
-                }
-            finally { }
-            // Only a write that completes marks the value flushed.
-            if (OperationCompleted)
-                this.IsFlushed = true;
-            return OperationCompleted;
+        /// called it. Those callers update fHasPendingValue, and only after this returns.
+        /// </summary>
+        private void WriteToRegistry(RegistryDataType NewValue)
+            {
+            // Writes go under the same RootKey that reads use.
+            RegistryKey SubKey = RootKey.OpenSubKey(RegistryKeyName, true);
+            if (SubKey == null)
+                {
+                // CreateSubKey is followed by a fresh OpenSubKey with write access, and the
+                // set uses that reopened handle.
+                RootKey.CreateSubKey(RegistryKeyName);
+                SubKey = RootKey.OpenSubKey(RegistryKeyName, true); // znovu otevru  nove zalozeny subkey, jiz v require/ReadWrite modu
+                }
+            SetValue(SubKey, RegistryValueName, NewValue);
             }
         }
     }
